Copying a 2D collider onto another GameObject only works for box, circle and polygon colliders. Edge colliders, often used for ground lines and one-way platforms, and capsule colliders, often used for character bodies, are rejected today: the copy logs an error and gives back nothing, so any object built from such a template ends up with no collision at all. Copying should also cover edge and capsule colliders, keeping the shared settings already carried over plus each one's own shape (the edge's points; the capsule's size and orientation). Other collider types should keep failing as they do now.

CopyTo dispatches on the concrete type of the source collider. Each supported branch adds a component of that same type to the target GameObject, calls CopyCollider2DPropertiesFrom to carry over isTrigger, offset, sharedMaterial and usedByEffector, then sets the shape: size for BoxCollider2D, radius for CircleCollider2D, and pathCount plus every path for PolygonCollider2D. Anything that falls through all three checks reaches Debug.LogError with "Copying collider of type " + the type name + " not configured." and returns null.

The gap is that two of the built-in 2D collider shapes fall through. An EdgeCollider2D or a CapsuleCollider2D handed to CopyTo adds no component and returns null, so a caller copying a level piece or a character template silently ends up without collision apart from the log line. For an edge collider with points (0,0), (1,0), (1,1), the current result is the error "Copying collider of type EdgeCollider2D not configured." and null. With the new branch the result is a fresh EdgeCollider2D on the target with the same three points, the same offset and trigger flag, and the same physics material. For a CapsuleCollider2D with size (1,2) and a vertical direction, the current result is again null plus the log; afterwards it is a CapsuleCollider2D with size (1,2), vertical direction and the shared settings copied.

I want to follow the existing pattern exactly rather than invent a more general mechanism. A reflection-based copy of all public properties is a tempting shortcut, but it would drag along things like enabled state, density or attached rigidbody quirks that the current code deliberately does not copy, and it would make the set of copied fields depend on the engine version. The file's design is explicit: shared settings in one helper, shape data per type in CopyTo. Adding two more explicit branches keeps that contract, and the comment in CopyCollider2DPropertiesFrom saying shape data is set per type in CopyTo stays true without change.

For the capsule, the shape is fully described by size and direction on top of the offset that the shared helper already handles. Both are plain value properties, so assigning them straight across is enough. The ordering among the branches does not matter because none of these collider types derives from another; each is checked with is against its own concrete type.

For the edge collider, the shape is the points array. The points property getter hands back a fresh array rather than the collider's internal storage, so assigning the result to the new collider does not make the two share vertex data; editing one afterwards will not move the other. A newly added EdgeCollider2D starts with a default two-point segment, and assigning points replaces it wholesale, so there is no need to clear anything first the way the polygon branch has to set pathCount before SetPath. The source always has at least two points, which is what the setter requires, so the assignment is always valid.

I am deliberately not copying edgeRadius for edges or boxes, nor autoTiling: they are newer properties, the existing box branch does not copy them either, and mixing that in would widen the change beyond adding the missing shapes. That can be done as a separate step for all branches at once if it turns out to matter.

The header comment lists the supported shapes and says any other type logs an error and returns null; it must now name the edge's points and the capsule's size and direction, otherwise it would misstate which inputs fail. The error path itself stays untouched, so types such as CompositeCollider2D or TilemapCollider2D still log the same message and return null, and callers relying on null for unsupported types see no difference. The return type stays Collider2D and existing box, circle and polygon behaviour is unchanged.

A test should copy an EdgeCollider2D with a known non-default point list and assert that the result is an EdgeCollider2D with equal points, offset, isTrigger and sharedMaterial; then modify the copy's points and check that the source is unchanged. A second test should copy a CapsuleCollider2D with a non-default size and a horizontal direction, since the default direction is vertical, to prove direction is actually carried over. A third should confirm that an unsupported type still returns null and adds no component to the target.

@@ -1,8 +1,9 @@
 /*
  * Clones a 2D collider onto another GameObject by adding a collider of the same concrete type. It
  * copies the shared settings (trigger flag, offset, physics material, effector use), then the
- * shape: box size, circle radius or every polygon path. Any other collider type logs an error and
- * returns null without adding a component. The AnyEnabled overloads report whether a non-null
+ * shape: box size, circle radius, capsule size and direction, every polygon path or the edge's
+ * points. Any other collider type logs an error and returns null without adding a component.
+ * The AnyEnabled overloads report whether a non-null
  * collider is enabled; an empty input gives false.
  */
 using System.Linq;
@@ -32,6 +33,16 @@
         return circleCollider2D;
       }
 
+			if (collider2D is CapsuleCollider2D)
+			{
+				var capsuleCollider2D = gameObject.AddComponent<CapsuleCollider2D>();
+				var copyFrom = collider2D as CapsuleCollider2D;
+				capsuleCollider2D.CopyCollider2DPropertiesFrom(copyFrom);
+				capsuleCollider2D.size = copyFrom.size;
+				capsuleCollider2D.direction = copyFrom.direction;
+				return capsuleCollider2D;
+			}
+
 			if (collider2D is PolygonCollider2D)
 			{
 				var polygonCollider2D = gameObject.AddComponent<PolygonCollider2D>();
@@ -47,6 +58,19 @@
           polygonCollider2D.SetPath(i, copyFrom.GetPath(i));
         }
         return polygonCollider2D;
+			}
+
+			if (collider2D is EdgeCollider2D)
+			{
+				var edgeCollider2D = gameObject.AddComponent<EdgeCollider2D>();
+				var copyFrom = collider2D as EdgeCollider2D;
+
+				edgeCollider2D.CopyCollider2DPropertiesFrom(copyFrom);
+
+				// points returns a copy of the vertex array, so the new collider does not share it
+				// with the source. Assigning it replaces the default segment of the new collider.
+				edgeCollider2D.points = copyFrom.points;
+				return edgeCollider2D;
 			}
 
 			Debug.LogError("Copying collider of type " + collider2D.GetType().Name + " not configured.");
